The long-term collector keeps every hourly bucket it has ever created. AllAggregations therefore grows with each new hour of activity for each user key and audit type, and nothing takes old hours out again. In a collector that lives for a long time, this costs memory and lets very old behaviour stay in the data. Let a collector be given a retention period in whole calendar days, measured from the newest audit date it has processed. After each update, hours before that period should be gone, along with user/type entries left empty. Collectors that set no period must keep everything, as today.

UpdateAggregations turns each record into a bucket key made of the date and the hour, and files it under UserKey and AuditType in _allAggregations. When the pair is new, the method creates an inner dictionary with one bucket, and after the last record it simply ends. No step there takes a bucket out, so the dictionary gains an entry for every new hour of activity of every pair. The field is private and belongs to the collector, so the collector is the right place to limit its age.

The need depends on how long a collector instance lives. A derived collector feeds its records through UpdateAggregations, and a background service reports progress for the LongTermDataCollector task, so a long-lived process is involved. Whether one instance is kept between runs still has to be checked. If each run builds a new collector, the retention period only limits what a single large load leaves behind, which is still useful.

I add a RetentionDays property next to Threshold, with the same public get and set. Unlike Threshold it is virtual rather than abstract, because a new abstract member would break every existing subclass. Its default is 0, which means no limit, so existing collectors keep exactly the buckets they keep today. A subclass can override it, or its owner can simply set it.

The age has to be measured from some reference date. The system clock is the obvious candidate, but it would empty the collector when someone loads an old stretch of audit history. I use the newest AuditDate processed so far instead, stored in a field so that it survives from one call to the next. The cost is that a single record with a wrong date far in the future moves the window forward and drops valid hours. Anyone who sets a period should know this, and the property comment states which date counts.

Expiry runs once, after the loop over the records. That order matters for late arrivals: a batch may hold a record older than the window, and its bucket is created and then removed within the same call. The order of records inside a batch therefore makes no difference to the result. Each call with a period set scans all the keys, which is acceptable for work done once per batch.

The keys do not need to be parsed. They start with yyyy-MM-dd, so an ordinal comparison with the first kept date in the same format sorts them by day. The unpadded hour does no harm, because a key from the first kept day is that date followed by a suffix, and so it compares as greater. Take RetentionDays at 30 and a newest audit date of 2024-03-31. The first kept date is 2024-03-02, so 2024-03-01_23 is removed and 2024-03-02_0 stays. Under the present code both remain. With RetentionDays at 0, both also remain after the change.

Two details need care. Removing entries while enumerating a dictionary can throw, so I loop over copies of the key lists. Subtracting days from a date close to DateTime.MinValue throws as well, and that is the state of the new field when the first batch is empty. The method therefore returns early when fewer days than the period lie between DateTime.MinValue and the newest date. Nothing can be old enough to expire in that case anyway.

Tests should pin the boundary day from the example, a late record in a second batch, and the removal of a pair whose last bucket expires. They should also cover an empty first batch with a period set, and the default, where buckets years apart all survive. The dictionary object behind AllAggregations stays the same, so a caller holding that reference sees buckets disappear once a period is set. The file header needs a sentence about this too.

@@ -1,8 +1,10 @@
 /*
  * Accumulates audit records into hourly event counts per user key and audit type, in one
  * dictionary that persists across calls and is exposed through AllAggregations. Subclasses
- * implement AggregateAuditRecords and Threshold.
+ * implement AggregateAuditRecords and Threshold. When RetentionDays is set, each update also
+ * drops the buckets that have become too old.
  */
+using System;
 using System.Collections.Generic;
 using Dorneno.ML.Config;
 using Dorneno.ML.LogCheck.Common;
@@ -17,6 +19,9 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, int[]>> _allAggregations;
 
+        // Latest audit date seen in any call; the retention period is counted back from it.
+        private DateTime _newestAuditDate = DateTime.MinValue;
+
         public LongTermDataCollector()
         {
             _allAggregations = new Dictionary<string, Dictionary<string, int[]>>();
@@ -29,12 +34,23 @@
 
         public abstract int Threshold { get; set; }
 
+        /// <summary>
+        /// Number of calendar days to keep, ending with the newest audit date processed so far.
+        /// Zero or less keeps everything.
+        /// </summary>
+        public virtual int RetentionDays { get; set; }
+
         public abstract Dictionary<string, Dictionary<string, int[]>> AggregateAuditRecords();
 
         public void UpdateAggregations(List<AuditRecord> recordList)
         {
             foreach (AuditRecord record in recordList)
             {
+                if (record.AuditDate.Date > _newestAuditDate)
+                {
+                    _newestAuditDate = record.AuditDate.Date;
+                }
+
                 // The hour is not zero-padded, so 09:30 gives the suffix _9; DistributionComputer
                 // splits on '_' to recover the date.
                 string recDate = record.AuditDate.Date.ToString("yyyy-MM-dd") + "_" + record.AuditDate.Hour.ToString();
@@ -63,6 +79,36 @@
                     _allAggregations[userTypePair] = new Dictionary<string, int[]> { [recDate] = new int[2] { dayCount, nightCount } };
                 }
             }
+
+            RemoveExpiredBuckets();
+        }
+
+        private void RemoveExpiredBuckets()
+        {
+            // The second test also keeps AddDays below from going under DateTime.MinValue.
+            if (RetentionDays <= 0 || (_newestAuditDate - DateTime.MinValue).TotalDays < RetentionDays)
+            {
+                return;
+            }
+
+            // Bucket keys start with the date in this format, so ordinal order is date order.
+            string firstKeptDate = _newestAuditDate.AddDays(1 - RetentionDays).ToString("yyyy-MM-dd");
+            foreach (string userTypePair in new List<string>(_allAggregations.Keys))
+            {
+                Dictionary<string, int[]> buckets = _allAggregations[userTypePair];
+                foreach (string recDate in new List<string>(buckets.Keys))
+                {
+                    if (string.CompareOrdinal(recDate, firstKeptDate) < 0)
+                    {
+                        buckets.Remove(recDate);
+                    }
+                }
+
+                if (buckets.Count == 0)
+                {
+                    _allAggregations.Remove(userTypePair);
+                }
+            }
         }
     }
 }
